A managed host that wants callbacks from one of the controls has to pass Advise an object implementing the whole event interface. A host that cares about one notification, say an error or a run state change, must still write a body for every other callback, including the driver data ones. Each host repeats the same empty methods, and each can get the ref arguments wrong. Give managed hosts a ready starting point for each of the five event interfaces, so they write only the callbacks they handle. Existing sinks, interface identities, dispatch numbers and what COM clients see must stay as they are.

The hookup interfaces are the way a host gets called back. Each has an Advise that takes one event interface, for example IProcessEvents or IUnifiedControlEvents, and an Unadvise that takes a cookie. Advise accepts nothing smaller than the complete event interface, so whatever the host passes in has to implement all of it. In C# that means a body for every member, whether the host has any use for it or not.

For the four component interfaces that comes to four callbacks of their own plus three for driver data. For IUnifiedControlEvents it is six plus the same three. A host that only wants LogError therefore writes eight further methods that do nothing. The existing HostSink shows how this looks in practice: it declares DirectControl, RequestResponse, DeviceNotification, the SetDevice methods and the driver data methods, many of them one-liners that only print.

The empty methods are tedious, but the ones with ref parameters are the real hazard. DriverRequest takes its request list by ref, and RequestDriverData takes both Data and nCookie by ref. Someone filling in stubs in a hurry can easily assign null or zero to them, which tells the control something quite different from leaving them alone. I want the neutral answer written once, in a place where its meaning is stated.

The obvious alternative is to make the event interfaces themselves smaller, or to pull the common driver data members into a base interface. I rule that out. These are dual COM interfaces with fixed GUIDs, and moving members into a parent changes the method table that early-bound clients are built against. Adding an optional companion interface has a similar cost, because the hookups would then need to accept another type. The interfaces have to stay exactly as they are.

What remains is ordinary class inheritance on the managed side. I add one abstract class per event interface, each implementing that interface with virtual methods that do nothing. A host derives from the one it needs, overrides what it handles and passes the instance to the same Advise as before. Because the class implements the event interface, the hookups need no change at all.

The three driver data callbacks have the same names and parameters in all five interfaces, so I put them in a shared abstract class, DriverDataEventsSink, and derive the five sinks from it. C# lets an inherited public method satisfy an interface listed on the derived class, so RequestDriverData, StoreDriverData and UnlockDriverData need one body each instead of five. Their dispatch numbers are not the same everywhere, but those live on the interface members and the classes never mention them.

I consider going one level further and sharing LogEntry and DriverRequest among the four component sinks as well. That saves a few empty bodies and costs another layer for a reader to climb through. I also consider a single class covering the pretreatment, process and status interfaces, since their members match, but a host would then offer interfaces it never meant to. One class per interface keeps the pairing with each hookup plain, and a host that does want two of them can derive from StatusEventsSink and simply list IProcessEvents too.

Take a host that only wants errors. Today a class that lists IUnifiedControlEvents and contains only LogError does not compile, because the remaining members have no implementation. With the new base, the same class derives from UnifiedControlEventsSink, overrides LogError and is complete. If the control then calls SetDeviceRunState(2, 1) on it, the call returns and nothing happens, while LogError(2, 17, ...) reaches the override.

The second example is driver data. Suppose the control calls RequestDriverData with an ID of "Pump", Data set to null and nCookie set to 0. The inherited method returns with Data still null and nCookie still 0, so the control gets back exactly what it sent. The same holds for a list passed to DriverRequest: it comes back as the same array reference. The control probably reads that as the host having nothing to offer, though how each component treats an unanswered request still has to be checked.

There is one trap that inheritance makes easier to fall into. A host that overrides RequestDriverData and hands out a cookie, but leaves UnlockDriverData alone, silently never releases whatever the cookie stands for. With the full interface the compiler at least made the author look at all three methods. I cannot enforce the pairing without making those methods abstract, which would defeat the purpose for everyone who ignores driver data, so the comment on RequestDriverData says to override the three together.

The classes must not leak into what COM clients see. Each carries ComVisible(false), so they stay out of the exported type library, and being abstract they cannot be created anyway. That attribute is not inherited, so a host's own derived class follows its own assembly's setting. The event interface remains the route for the calls, since Advise marshals its argument as an interface pointer. What does need checking is a host that passes its derived class to native code which then asks for the class's default dispatch interface, because the runtime can refuse that when a base class is hidden.

I make the classes abstract rather than plain. An instance that ignores everything has little use as a sink, and abstract tells the reader that deriving is the point. The methods are virtual with empty bodies rather than throwing, because an exception from a callback travels back into the control that raised it, and an event nobody asked for is no reason to fail.

Each event interface also gets a short remark naming its class, since a host author starts reading at the interface. The remark notes that the class has to follow any new member on the interface. For the members a class declares or inherits the compiler enforces this, because a missing one stops the assembly from building. Existing sinks that implement the interfaces directly, HostSink among them, are untouched and keep compiling.

A test should derive an empty class from each of the five bases, which proves that every interface is fully covered, and pass each one through Advise and Unadvise. It should then pin the neutral answers: call RequestDriverData with a known Data object and a cookie such as 42 and expect both back unchanged, and call DriverRequest with a known array and expect the same reference. One more case overrides a single method and checks that a call through the interface type reaches the override. Finally, comparing the exported type library before and after confirms that COM clients see no difference.

@@ -26,6 +26,10 @@
     /// <summary>
     /// IPretreatUIEvents interface is the callback interface for Pretreatment class
     /// </summary>
+    /// <remarks>
+    /// Managed hosts that handle only some of these callbacks can derive from PretreatUIEventsSink
+    /// and override those. A member added here needs a default there as well.
+    /// </remarks>
     [Guid("fac27f94-5448-42fa-9191-0531f4eb5768")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPretreatUIEvents
@@ -104,6 +108,10 @@
     /// <summary>
     /// IProcessEvents interface is the callback interface for ProcessUnit class 
     /// </summary>
+    /// <remarks>
+    /// Managed hosts that handle only some of these callbacks can derive from ProcessEventsSink
+    /// and override those. A member added here needs a default there as well.
+    /// </remarks>
     [Guid("7C578E70-7D6C-442e-A378-B9778DFECBF8")]  //GUID is needed for COM interface
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]  //Type is needed for COM compatibility
     public interface IProcessEvents 
@@ -151,6 +159,10 @@
     /// <summary>
     /// IStatusEvents interface is the callback interface for StatusItem class 
     /// </summary>
+    /// <remarks>
+    /// Managed hosts that handle only some of these callbacks can derive from StatusEventsSink
+    /// and override those. A member added here needs a default there as well.
+    /// </remarks>
     [Guid("205FA5F4-3A05-4142-9C6D-2F2358B01CBD")]  //GUID is needed for COM interface
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]  //Type is needed for COM compatibility
     public interface IStatusEvents
@@ -199,6 +211,10 @@
     /// <summary>
     /// IUnifiedStatusEvents interface is the callback interface for UnifiedStatusItem class 
     /// </summary>
+    /// <remarks>
+    /// Managed hosts that handle only some of these callbacks can derive from UnifiedStatusEventsSink
+    /// and override those. A member added here needs a default there as well.
+    /// </remarks>
     [Guid("679C4FF7-C0C8-4c8c-A4C8-D810512F8DA7")]  //GUID is needed for COM interface
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]  //Type is needed for COM compatibility
     public interface IUnifiedStatusEvents 
@@ -295,6 +311,85 @@
         /// </summary>
         void Unadvise(int cookie);
     }
+
+    /// <summary>
+    /// DriverDataEventsSink holds the driver data callbacks shared by all the event sink base classes
+    /// </summary>
+    /// <remarks>
+    /// The driver data methods have the same names and parameters in all five event interfaces, so
+    /// the sink base classes inherit them from here. The DispIds are not the same everywhere; they
+    /// belong to the interfaces and are not repeated on the classes.
+    /// </remarks>
+    [ComVisible(false)]  //For managed hosts only, COM clients use the event interfaces
+    public abstract class DriverDataEventsSink
+    {
+        /// <summary>
+        /// Leaves Data and nCookie as the caller passed them, so nothing is handed out. A sink that
+        /// overrides this to hand out a cookie should override StoreDriverData and UnlockDriverData
+        /// too, since those receive the cookie back.
+        /// </summary>
+        public virtual void RequestDriverData
+        (
+            string strID,
+            IRCDriverDataOptions Options,
+            ref IRCDriverData Data,
+            ref int nCookie
+        )
+        {
+        }
+
+        /// <summary>
+        /// Ignores the data; nothing is stored unless a sink overrides this.
+        /// </summary>
+        public virtual void StoreDriverData
+        (
+            string strID,
+            IRCDriverDataOptions Options,
+            IRCDriverData Data,
+            int nCookie
+        )
+        {
+        }
+
+        /// <summary>
+        /// Does nothing, because the default RequestDriverData hands out nothing to unlock.
+        /// </summary>
+        public virtual void UnlockDriverData
+        (
+            string strID,
+            IRCDriverDataOptions Options,
+            int nCookie
+        )
+        {
+        }
+    }
+
+    /// <summary>
+    /// PretreatUIEventsSink is a base class for managed sinks passed to IPretreatUIEventsHookup.Advise;
+    /// every callback does nothing until it is overridden
+    /// </summary>
+    [ComVisible(false)]  //For managed hosts only, COM clients use IPretreatUIEvents
+    public abstract class PretreatUIEventsSink : DriverDataEventsSink, IPretreatUIEvents
+    {
+        public virtual void DirectControl(string strCommandXML)
+        {
+        }
+
+        public virtual void LogEntry(string strLogMessage, string strENErrorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Leaves DriverRequestList as the caller passed it.
+        /// </summary>
+        public virtual void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
+        {
+        }
+
+        public virtual void RequestResponse(string strResponseXML)
+        {
+        }
+    }
     /// <summary>
     /// IProcessIFEventsHookup interface is the callback hook up interface for ProcessUnit class
     /// </summary>
@@ -308,6 +403,33 @@
     }
 
     /// <summary>
+    /// ProcessEventsSink is a base class for managed sinks passed to IProcessIFEventsHookup.Advise;
+    /// every callback does nothing until it is overridden
+    /// </summary>
+    [ComVisible(false)]  //For managed hosts only, COM clients use IProcessEvents
+    public abstract class ProcessEventsSink : DriverDataEventsSink, IProcessEvents
+    {
+        public virtual void DirectControl(string strCommandXML)
+        {
+        }
+
+        public virtual void LogEntry(string strLogMessage, string strENErrorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Leaves DriverRequestList as the caller passed it.
+        /// </summary>
+        public virtual void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
+        {
+        }
+
+        public virtual void RequestResponse(string strResponseXML)
+        {
+        }
+    }
+
+    /// <summary>
     /// IStatusUIEventsHookup interface is the callback hook up interface for StatusItem class 
     /// </summary>
     [Guid("6DB6A4C3-B852-4dc9-8DA2-E0F9362C5056")]  //GUID is needed for COM interface
@@ -320,6 +442,33 @@
     }
 
     /// <summary>
+    /// StatusEventsSink is a base class for managed sinks passed to IStatusUIEventsHookup.Advise;
+    /// every callback does nothing until it is overridden
+    /// </summary>
+    [ComVisible(false)]  //For managed hosts only, COM clients use IStatusEvents
+    public abstract class StatusEventsSink : DriverDataEventsSink, IStatusEvents
+    {
+        public virtual void DirectControl(string strCommandXML)
+        {
+        }
+
+        public virtual void LogEntry(string strLogMessage, string strENErrorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Leaves DriverRequestList as the caller passed it.
+        /// </summary>
+        public virtual void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
+        {
+        }
+
+        public virtual void RequestResponse(string strResponseXML)
+        {
+        }
+    }
+
+    /// <summary>
     /// IUnifiedStatusUIEventsHookup interface is the callback hook up interface for UnifiedStatusItem class 
     /// </summary>
     [Guid("1CE77F8F-6C3E-4f0d-B0F9-3EC257B8CC4A")]  //GUID is needed for COM interface
@@ -332,8 +481,39 @@
     }
 
     /// <summary>
+    /// UnifiedStatusEventsSink is a base class for managed sinks passed to
+    /// IUnifiedStatusUIEventsHookup.Advise; every callback does nothing until it is overridden
+    /// </summary>
+    [ComVisible(false)]  //For managed hosts only, COM clients use IUnifiedStatusEvents
+    public abstract class UnifiedStatusEventsSink : DriverDataEventsSink, IUnifiedStatusEvents
+    {
+        public virtual void UnifiedDirectControl(int eNotifyID, string strCommandXML)
+        {
+        }
+
+        public virtual void LogEntry(string strLogMessage, string strENErrorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Leaves DriverRequestList as the caller passed it.
+        /// </summary>
+        public virtual void DriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
+        {
+        }
+
+        public virtual void UnifiedRequestResponse(int eNotifyID, string strResponseXML)
+        {
+        }
+    }
+
+    /// <summary>
     /// IUnifiedControlEvents interface is the callback interface for UnifiedControl class 
     /// </summary>
+    /// <remarks>
+    /// Managed hosts that handle only some of these callbacks can derive from UnifiedControlEventsSink
+    /// and override those. A member added here needs a default there as well.
+    /// </remarks>
     [Guid("9C8939FA-C46E-4d50-A055-C7832034C86C")]  //GUID is needed for COM interface
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]  //Type is needed for COM compatibility
     public interface IUnifiedControlEvents 
@@ -409,4 +589,39 @@
         int Advise([MarshalAs(UnmanagedType.Interface)] IUnifiedControlEvents comObject);
         void Unadvise(int cookie);
     }
+
+    /// <summary>
+    /// UnifiedControlEventsSink is a base class for managed sinks passed to
+    /// IUnifiedControlIFEventsHookup.Advise; every callback does nothing until it is overridden
+    /// </summary>
+    [ComVisible(false)]  //For managed hosts only, COM clients use IUnifiedControlEvents
+    public abstract class UnifiedControlEventsSink : DriverDataEventsSink, IUnifiedControlEvents
+    {
+        /// <summary>
+        /// Drops the error; a sink that has to report device errors must override this.
+        /// </summary>
+        public virtual void LogError(int nDeviceNum, int nErrorCode, string strErrorMessage, string strENErrorMessage)
+        {
+        }
+
+        public virtual void SetDeviceReadyState(int nDeviceNum, int eState)
+        {
+        }
+
+        public virtual void SetDeviceErrorState(int nDeviceNum, int eState)
+        {
+        }
+
+        public virtual void SetDeviceConnectionState(int nDeviceNum, int eState)
+        {
+        }
+
+        public virtual void SetDeviceRunState(int nDeviceNum, int eState)
+        {
+        }
+
+        public virtual void DeviceNotification(int nDeviceNum, int eNotifyID, string strNotifyXML)
+        {
+        }
+    }
 }
